OnEnable in the ready-to-pay customer state does three unrelated jobs in one long body: it announces the customer, picks a sound by customer type, and steers the tutorial at step 9. The tutorial check reaches the manager through a fully qualified path twice and a short path once, and the step number is a bare literal. The method is hard to scan and easy to break when one of these jobs changes. Please restructure it so each job reads on its own and the tutorial step has a name, with no change in what players or the tutorial see.

Today OnEnable plays the calling animation. Then, unless the previous state is StateAnger, it dispatches "Customer:ReadyToPay" and runs a four-way switch on Customer.CustomerType, with one PlaySound call per case. After that comes a condition on the tutorial manager, and when it holds the method walks the parent's EMonoObject components, picks those whose runtime type name is the CustomerButton full name, and passes each to ShowNext. All of it sits inline, so reading the method means holding the anger guard, the sound table and the tutorial targeting in mind at once.

The tutorial condition is the least readable part. It spells out Tavern.Common.Links.Links.Instance.TutorialManager twice in one line, while the body a few lines below reaches the same manager as Links.Instance.TutorialManager. The file already has a using for Tavern.Common.Links, and it already calls Links.Instance.Main and Links.Instance.TutorialManager through the short form, so the long form gains nothing and only makes the line wrap. The step number 9 is also a bare literal, so a reader has to infer from the header comment what it means.

My plan is to keep OnEnable as the place that shows the order of events, and to move the two bulky pieces into private methods next to the other members. One method plays the type-specific ready-to-pay sound and holds the existing switch unchanged. The other checks the tutorial and points it at the customer's button. OnEnable then reads as: play the animation; if not coming back from anger, dispatch the event and play the sound; then point the tutorial. The comment about skipping the event and sound after anger stays where the guard is, because that is still where the decision is made.

I also considered folding the switch into a lookup from customer type to sound. That would remove the four repeated PlaySound lines, but the file never states the type of the RoomSoundsCollection members, and a table keyed on them would need it. A switch in its own method gets most of the readability and makes no guess about that type, so I keep the cases exactly as they are, including the fact that an unknown type plays nothing.

In the tutorial method I read the manager once into a local and use it for the index check, the window check and ShowNext. Links.Instance.TutorialManager is probably a stored reference, not something rebuilt on each access. If so, reading it once and reusing it returns the same object the current code reads three times. I turn the condition into an early return so the component search is no longer nested. The current test proceeds when GetRealIndex == 9 && !TutorialWindowOn, and by De Morgan the early return fires when GetRealIndex != 9 || TutorialWindowOn, so it returns in exactly the cases that now skip the block. Short-circuiting matches too. Today TutorialWindowOn is read only when the index equals 9, and under the new form the || stops at the first operand whenever the index differs, so TutorialWindowOn is again read only when the index is 9.

The 9 becomes a private const on the class, with a short doc comment saying that at this tutorial step a customer who becomes ready to pay is pointed out. It is private, so no caller can depend on it, and the value stays 9.

The component search itself I keep as it stands: GetComponents<EMonoObject> on the parent, filtered by GetType().ToString() against the full CustomerButton name. Replacing that with a type test is tempting, since TavernGame.Scenes.Room.Customers is already imported. But a type test would also match subclasses of CustomerButton, which the exact name match skips, and that is a behaviour change I am not asked for. The comment explaining the lookup by full type name moves with the code, so it stays true.

Take an example with CustomerType "Kid" and a previous state other than StateAnger. Under the present lines the event is dispatched and KidReadyToPay plays. Under the new lines OnEnable dispatches the same event and then calls the sound method, whose "Kid" case plays KidReadyToPay. With a type such as "Merchant" the event goes out in both versions and no sound plays, because neither switch has a default case. When the previous state is StateAnger, neither the event nor the sound happens in either version, since the guard has not moved.

For the tutorial, take GetRealIndex at 9 with TutorialWindowOn false, and a parent with one CustomerButton. Today the condition holds and ShowNext is called once with that component's gameObject and the component itself. In the new version the early return does not fire, and the same single ShowNext call follows. With the index at 9 and the window open, or with the index at 4, today's condition is false and nothing happens; in the new version the method returns before touching the components.

Order matters here, and it is kept. The animation plays first, then the event and sound, then the tutorial targeting, exactly as now, because OnEnable calls the helpers in that sequence. The resetLifeTime parameter was unused before and stays unused, and the override signature is unchanged.

Nothing outside this class has to change. CustomerBehaviour still builds the state with the same constructor and calls UpdatePieceTime. The garcon's walking state still compares against typeof(ReadyToPay), and the wish bubble code uses an unrelated enum member with the same name. The public and override members keep their names and signatures; only private members are new. Update, Pay, OnTableNoise and UpdatePieceTime are untouched, so the anger timer and the payment path behave as before. The header comment still describes the class correctly, so it stays as it is.

A test for this state would pin a few things. For each of the four customer types, entering from a non-anger state should dispatch "Customer:ReadyToPay" once and play the matching sound once. Entering from StateAnger should do neither. An unknown type should dispatch the event and play nothing. On the tutorial side, ShowNext should be called once per matching CustomerButton only when the real index is 9 and the window is closed, and not at all when the window is open or the index is anything else. Those checks would pass against the present code as well, and that is the point: they show the restructuring changes no outcome.

The new private methods go in their own region after the public one, matching how the file already groups members. They are indented with tabs like the neighbouring Update and Pay, while OnEnable keeps its space indentation.

@@ -28,6 +28,11 @@
 		/// </summary>
 		private float _tickCounter;
 
+		/// <summary>
+		/// Tutorial step at which a customer who becomes ready to pay is pointed out.
+		/// </summary>
+		private const int CustomerButtonTutorialStep = 9;
+
 		#endregion
 
 		#region Constructors
@@ -49,32 +54,9 @@
             if (Customer.PreviousState != Customer.StateAnger)
             {
                 Customer.DispatchEvent(new ERespond("Customer:ReadyToPay", null));
-                switch (Customer.CustomerType)
-                {
-                    case "Peasant":
-                        Links.Instance.Main.PlaySound(RoomSoundsCollection.PeasantReadyToPay);
-                        break;
-                    case "Kid":
-                        Links.Instance.Main.PlaySound(RoomSoundsCollection.KidReadyToPay);
-                        break;
-                    case "Elite":
-                        Links.Instance.Main.PlaySound(RoomSoundsCollection.EliteReadyToPay);
-                        break;
-                    case "Knight":
-                        Links.Instance.Main.PlaySound(RoomSoundsCollection.KnightReadyToPay);
-                        break;
-                }
+                this.PlayReadyToPaySound();
             }
-            if(Tavern.Common.Links.Links.Instance.TutorialManager.GetRealIndex == 9 && !Tavern.Common.Links.Links.Instance.TutorialManager.TutorialWindowOn)
-			{
-                // The CustomerButton component is found on the parent by full type name, and each
-                // match becomes a tutorial target.
-                var components = this.Customer.transform.parent.GetComponents<EMonoObject>();
-                foreach (var eMonoObject in components.Where(eMonoObject => eMonoObject.GetType().ToString() == "TavernGame.Scenes.Room.Customers.CustomerButton"))
-				{
-					Links.Instance.TutorialManager.ShowNext(eMonoObject.gameObject, eMonoObject);
-				}
-			}
+            this.PointTutorialAtCustomerButton();
         }
 
 		public override void Update()
@@ -130,6 +112,53 @@
 
 		#endregion
 
+		#region Private
+
+		/// <summary>
+		/// Plays the ready-to-pay sound of the customer's type; other types play nothing.
+		/// </summary>
+		private void PlayReadyToPaySound()
+		{
+			switch (Customer.CustomerType)
+			{
+				case "Peasant":
+					Links.Instance.Main.PlaySound(RoomSoundsCollection.PeasantReadyToPay);
+					break;
+				case "Kid":
+					Links.Instance.Main.PlaySound(RoomSoundsCollection.KidReadyToPay);
+					break;
+				case "Elite":
+					Links.Instance.Main.PlaySound(RoomSoundsCollection.EliteReadyToPay);
+					break;
+				case "Knight":
+					Links.Instance.Main.PlaySound(RoomSoundsCollection.KnightReadyToPay);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// At the customer-button tutorial step, with no tutorial window open, points the
+		/// tutorial at the customer's button.
+		/// </summary>
+		private void PointTutorialAtCustomerButton()
+		{
+			var tutorialManager = Links.Instance.TutorialManager;
+			if (tutorialManager.GetRealIndex != CustomerButtonTutorialStep || tutorialManager.TutorialWindowOn)
+			{
+				return;
+			}
+
+			// The CustomerButton component is found on the parent by full type name, and each
+			// match becomes a tutorial target.
+			var components = this.Customer.transform.parent.GetComponents<EMonoObject>();
+			foreach (var eMonoObject in components.Where(eMonoObject => eMonoObject.GetType().ToString() == "TavernGame.Scenes.Room.Customers.CustomerButton"))
+			{
+				tutorialManager.ShowNext(eMonoObject.gameObject, eMonoObject);
+			}
+		}
+
+		#endregion
+
 		#endregion
     }
 }
